Model names in the device CSV are recognised only when they are exactly upper case with no surrounding spaces. A cell holding "nx100" or " NX100 " is treated as an unknown model, even though the intended model is obvious. Matching also runs over the enum's values rather than its member names, so a member that shares its value with another may never be recognised by its own name.

Model-name lookup should ignore case and surrounding whitespace, and it should recognise every member name. Where two members differ only in case, a name that matches one of them exactly should pick that member. The reverse conversion must keep producing the same names it produces today.

ChangeModelNo walks Enum.GetValues of CsvDeviceModelId. For each value it takes ToString, upper-cases it with the invariant culture, and compares the result ordinally with the name it is given. The comment above the loop states the consequence. The caller has to pass the name already upper-cased. "nx100" matches nothing, and a null name returns false. The same applies to any name with a leading or trailing space, because nothing trims it. The name comes straight from a CSV column when a file is loaded, so a hand-edited file with "nx100" or "NX100 " produces an unknown model instead of an NVR row.

There is a second, quieter problem in how the loop is built. It iterates values, not names. When two members of CsvDeviceModelId share a numeric value, ToString of that value returns only one of the two names. The other name therefore can never equal anything the loop produces, and it is unreachable. Whether the enum has such aliases today I would still have to check, but the lookup should not depend on that.

What I want is a lookup keyed on member names. I will move it into a private helper that ChangeModelNo calls. The helper takes the names from Enum.GetNames and turns a matching name back into a value with Enum.Parse, so an alias name maps to its shared value. Before comparing, the input is normalised: trimmed, and treated as missing if nothing is left. A null, empty or blank name returns false without looking at the enum.

For case, I do not simply upper-case both sides and take the first hit. The present comment points out that a member named Nx100 also upper-cases to "NX100", so two members can collapse to the same key. The helper therefore makes two passes. The first compares the trimmed input with each member name exactly and ordinally. The second compares normalised forms. An input that spells a member exactly always selects that member. Only an input that matches no member exactly falls back to the case-insensitive pass, and there the first name in Enum.GetNames order wins. GetNames is ordered by value like GetValues, so this probably picks the same member the present loop would have picked for the same upper-case input.

I considered keeping the value loop and just calling ToUpperInvariant and Trim on the input. That fixes the case and space problem but leaves aliases unreachable. It also gives an exact-case spelling no priority when two members collide. A dictionary built once from the enum is another option, but the enum is small and the method runs once per CSV row, so I would rather keep the lookup straightforward.

The contract on the ref arguments stays. devType and modelNo are written only after a successful lookup, devType is always DEVICE_NVR, and on false both keep whatever the caller passed in. The comment inside ChangeModelNo has to be rewritten because its claims about case sensitivity become false. The file header comment and the doc text for the name parameter also need to mention that case and surrounding whitespace are ignored.

ChangeModelNoToModelName keeps its guard: kind must equal DEVICE_NVR numerically, and modelNo must be defined in the enum. It still produces the upper-cased ToString of the value. I will route that through the same normalising helper so both directions share one definition of a canonical model name. An enum name contains no whitespace, so trimming changes nothing and the output is identical to today's. I will extend its comment to state that the produced name feeds back into ChangeModelNo and yields the same model number. For an alias value, ToString returns one of its names, and the name-based lookup maps either name back to the same value.

Take the input " nx100" with a member named NX100. Today no upper-cased member name equals " nx100", so the method returns false and the refs are untouched. With the change, the trimmed input "nx100" matches no member exactly. Its normalised key "NX100" equals the normalised NX100 in the second pass, so the method returns true with devType 2 and modelNo set to NX100's value.

Now suppose a hypothetical enum with NX100 = 1 and Nx100 = 5. The input "Nx100" fails today because the comparison is case-sensitive against "NX100". After the change, it hits Nx100 in the exact pass and yields 5, while "NX100" yields 1. The input "nx100" has no exact match and falls to the case-insensitive pass, which takes the first name in value order, so it yields 1.

Callers keep working as before for every input that already matched, unless a member spelled exactly like it follows, in value order, another member that differs from it only in case. An exact upper-case name that equals a member's upper-cased name is still found. In the exact pass it either matches a member spelled that way, or falls to the second pass, which takes the first member in value order. Load will now accept rows it used to reject because of case or padding, which is the point of the task. The output written back through ChangeModelNoToModelName is unchanged.

Tests should pin down several cases: lower-case, mixed-case and padded names resolving to the upper-case member; null, "" and "   " returning false with both refs unchanged; an unknown name returning false; and a round trip through ChangeModelNoToModelName and ChangeModelNo returning the original modelNo for every defined value. If the enum contains aliases, a test should also check that each alias name resolves to its value.

@@ -1,8 +1,9 @@
 /*
- * Holds one device row and converts between an upper-case model name and a pair of device kind and
- * model number. Only names of CsvDeviceModelId members are recognised, and any recognised name is
- * given the kind DEVICE_NVR. The two static methods run opposite ways over that enum and change
- * their ref arguments only when they return true.
+ * Holds one device row and converts between a model name and a pair of device kind and model
+ * number. Only names of CsvDeviceModelId members are recognised, ignoring case and surrounding
+ * whitespace, and any recognised name is given the kind DEVICE_NVR. The two static methods run
+ * opposite ways over that enum and change their ref arguments only when they return true; the
+ * name produced by one is always accepted by the other.
  */
 namespace Lorvolin.Bus.AdminConsole.AcFileIO
 {
@@ -52,28 +53,26 @@
         /// <summary>
         /// モデル名からデバイス種別とモデル番号を取得する
         /// </summary>
-        /// <param name="name">モデル名(NX100 など)</param>
+        /// <param name="name">モデル名(NX100 など。大文字小文字・前後の空白は問わない)</param>
         /// <param name="devType">デバイス種別</param>
         /// <param name="modelNo">モデル番号</param>
         /// <returns>true: 取得した　false: 知らないモデル名</returns>
         public static bool ChangeModelNo(string name, ref int devType, ref int modelNo)
         {
-            // Each member's name is upper-cased with the invariant culture and compared ordinally
-            // and case-sensitively, so the caller must already pass name in upper case. "NX100"
-            // matches a member named NX100 or Nx100, but "nx100" matches nothing, and a null name
-            // returns false.
-            foreach (CsvDeviceModelId id in Enum.GetValues(typeof(CsvDeviceModelId)))
+            // The name is trimmed and compared without regard to case, so "nx100", " NX100 " and
+            // "NX100" all match a member named NX100. Every member name is tried, including one
+            // that shares its value with another member, and a name spelled exactly like a member
+            // wins over one that differs only in case. A null, empty or blank name returns false.
+            CsvDeviceModelId id;
+            if (false == TryFindModelId(name, out id))
             {
-                if (id.ToString().ToUpperInvariant() == name)
-                {
-                    // Both ref arguments are overwritten only on a match; on false they keep the
-                    // caller's values, so read them only after true.
-                    devType = DEVICE_NVR;
-                    modelNo = (int)id;
-                    return true;
-                }
+                return false;
             }
-            return false;
+            // Both ref arguments are overwritten only on a match; on false they keep the
+            // caller's values, so read them only after true.
+            devType = DEVICE_NVR;
+            modelNo = (int)id;
+            return true;
         }
 
         /// <summary>
@@ -86,13 +85,71 @@
         public static bool ChangeModelNoToModelName(SystemAdmin.eSaDeviceKinds kind, int modelNo, ref string name)
         {
             // Fails unless kind's numeric value is DEVICE_NVR (2) and modelNo is a defined
-            // CsvDeviceModelId value; name is then left as passed in.
+            // CsvDeviceModelId value; name is then left as passed in. The upper-case name produced
+            // on success is accepted by ChangeModelNo and gives back the same model number.
             if ((DEVICE_NVR != (int)kind) || (false == Enum.IsDefined(typeof(CsvDeviceModelId), modelNo)))
             {
                 return false;
             }
-            name = ((CsvDeviceModelId)modelNo).ToString().ToUpperInvariant();
+            name = NormalizeModelName(((CsvDeviceModelId)modelNo).ToString());
             return true;
+        }
+
+        /// <summary>
+        /// モデル名を照合用に正規化する(前後の空白を除き大文字にする)
+        /// </summary>
+        /// <param name="name">モデル名</param>
+        /// <returns>正規化したモデル名。null・空・空白のみなら null</returns>
+        private static string NormalizeModelName(string name)
+        {
+            if (null == name)
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            if (0 == trimmed.Length)
+            {
+                return null;
+            }
+            return trimmed.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// モデル名に一致する CsvDeviceModelId のメンバを探す
+        /// </summary>
+        /// <param name="name">モデル名</param>
+        /// <param name="id">一致したメンバの値</param>
+        /// <returns>true: 一致した　false: 知らないモデル名</returns>
+        private static bool TryFindModelId(string name, out CsvDeviceModelId id)
+        {
+            id = default(CsvDeviceModelId);
+            string key = NormalizeModelName(name);
+            if (null == key)
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            string[] members = Enum.GetNames(typeof(CsvDeviceModelId));
+
+            // 綴りが完全に一致するメンバを優先する
+            foreach (string member in members)
+            {
+                if (member == trimmed)
+                {
+                    id = (CsvDeviceModelId)Enum.Parse(typeof(CsvDeviceModelId), member);
+                    return true;
+                }
+            }
+            // 大文字小文字の違いだけなら一致とみなす(値の小さいメンバが先)
+            foreach (string member in members)
+            {
+                if (NormalizeModelName(member) == key)
+                {
+                    id = (CsvDeviceModelId)Enum.Parse(typeof(CsvDeviceModelId), member);
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
